When a wrapper ad is merged into the inline ads it leads to, part of what the wrapper asks for can vanish silently. Its tracking events, click tracking and extensions only reach an inline ad that already has a matching section of its own. An inline linear creative with just a duration and media files drops all the wrapper's tracking and clicks, so those beacons never fire and the wrapper's owner under-counts. Every inline ad should receive the wrapper's extensions, and every inline linear creative its tracking and clicks. Ads that already have those sections should merge as today.

The merge takes a wrapper ad and a clone of the nested response and runs five steps over the clone's ads: errors, impressions, tracking, click tracking and extensions. The first two append straight to the InLine element, which MergeVastXML has already checked for, so they always land. The other three do not write to InLine or Linear directly. They look for a container inside the inline ad and write only into what they find.

That is the cause of the loss. MergeTrackingNodes selects InLine/Creatives/Creative/Linear/TrackingEvents, MergeClickTrackingNodes selects the ad's VideoClicks, and MergeExtensionNodes selects InLine/Extensions. If the selection is empty, the outer loop has nothing to walk and the wrapper's nodes are never imported. Nothing is logged and nothing is returned to say so; the merged document simply comes back poorer than the wrapper intended.

Take a wrapper whose Linear has a TrackingEvents with one Tracking for start, and an inline ad whose Linear holds only Duration and MediaFiles. Today the container selection on the inline side gives zero nodes, so the merged Linear still holds only Duration and MediaFiles. What I want is a Linear with Duration, MediaFiles and a TrackingEvents holding the wrapper's start element. The same wrapper against an inline ad that already tracks start gives two Tracking elements today, the inline one first and the wrapper's second, and that result must not move.

This matters because of how the result is consumed. The request manager unwraps tag URIs level by level and merges each wrapper into the unwrapped document, and the Android model then asks an ad node for its tracking URLs by event name. A wrapper tracker that does not survive the merge is therefore never requested. Inline responses with sparse markup are legitimate, since these sections are optional in VAST, so this is an ordinary shape of input and not a broken one.

The approach is to make sure the container exists before the existing selection runs. A small helper takes the owner elements, the name of the container and the nodes waiting to be copied, and appends an empty container to any owner that has none. After that each merge step selects its containers with the same paths as before. Keeping the selection intact is deliberate: an ad that has its containers already goes through the same targets in the same order, so its output stays as it is.

The obvious alternative is to append Tracking elements directly to Linear, the way errors go directly to InLine. A lookup that searches by element name at any depth would probably find them, but it would produce markup that is not VAST, and a later merge from an outer wrapper would still find no TrackingEvents to write to. Creating the proper container means the next level up finds one already there and adds to it, leaving one container and not two.

An empty section must not appear when the wrapper has nothing to give. The helper therefore does nothing unless at least one of the waiting nodes is an element. A wrapper with no trackers leaves a bare Linear bare, and a wrapper whose TrackingEvents holds only an XML comment does not cause a new section just to hold that comment. Where the inline ad has its own section, every child is still copied, comments included, because that is what happens now.

The check for a missing container has to be made per owner and not per ad. An inline ad can carry two Linear creatives where only the first has TrackingEvents. Today the first receives the wrapper's trackers and the second receives none. Asking whether the ad has any TrackingEvents at all would keep that gap, so the helper looks at each Linear and fills in only the one that lacks the section. The first keeps its single container and gets exactly what it gets now.

Namespaces deserve a thought, because an element created in the wrong one would be invisible to the very next selection. The paths here are unprefixed and are evaluated without a namespace manager, so any Linear or InLine they match is in no namespace. CreateElement with a plain name also produces an element in no namespace, so the new container is picked up by the same paths straight away. I also take the owners into a list before touching them, since the loop modifies the tree that the node list was selected from.

The new container goes at the end of its owner. I considered placing TrackingEvents and VideoClicks next to particular siblings, but the merge already appends errors and impressions at the end of InLine whatever comes before them, and these paths do not depend on sibling order. Working out a position from neighbours that may themselves be absent would add rules without changing what any of these selections return.

Some things stay deliberately as they are. MergeTrackingNodes gathers every TrackingEvents anywhere under the wrapper, so a tracker attached to something other than the wrapper's linear creative also ends up in the inline Linear; a freshly created container receives the same set as an existing one. An inline ad with no Linear at all still gets no tracking or clicks, because there is no linear creative to attach them to, and inventing one would make the ad look linear when it has no video to play. It does now get the wrapper's extensions.

There is one consequence for clicks. All children of the wrapper's VideoClicks are copied, not just click tracking, so if a wrapper supplies a ClickThrough and the inline creative has no VideoClicks, the merged ad now carries that ClickThrough. That already happens when the inline ad has a VideoClicks of its own, so I prefer the two cases to agree over filtering in one of them.

Since all five steps end with the same import and append, I move that into one helper and gather the wrapper's nodes once per step, flattening container children in document order. The import still makes a deep copy owned by the clone, so neither the wrapper nor the nested document is altered. The two loops that used to nest four deep become short enough that the container step is easy to see. The element names and inline paths join the existing constants, and the comments saying that ads without a section receive nothing have to change, because they become false.

Tests should pin the bare Linear case for tracking and for clicks, and an InLine without Extensions. They should also cover an ad with existing sections whose merged output is identical to today's, two Linear creatives where one lacks TrackingEvents, a wrapper with nothing to contribute leaving no empty sections, and two successive merges producing a single container holding both wrappers' trackers. A last check should confirm that the nested document passed in has the same XML after the merge as before it.

@@ -4,8 +4,10 @@
  * companion resources out of a document or a single Ad node. The manipulation helpers append or
  * trim ads under the root VAST element and then renumber their sequence attributes. MergeVastXML
  * clones a nested response and copies a wrapper ad's error, impression, tracking, click and
- * extension nodes into each inline ad of that clone, so the nested document passed in is left
- * unchanged. Failed lookups mostly come back as null or empty lists rather than exceptions.
+ * extension nodes into each inline ad of that clone, creating the TrackingEvents, VideoClicks or
+ * Extensions element that has to hold them when the inline ad lacks it. The nested document passed
+ * in is left unchanged. Failed lookups mostly come back as null or empty lists rather than
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 
         // Extensions
         public const string AdExtensionPath = "*/Extensions/Extension";
+        /// <summary>
+        /// The container inside an inline ad that receives a wrapper's Extension elements.
+        /// </summary>
+        public const string ExtensionsElementName = "Extensions";
+        public const string AdInlineExtensionsPath = AdInlinePath + "/" + ExtensionsElementName;
 
         // Tracking
         public const string AdTrackingElementsPathTemplate = ".//Tracking[translate(@event, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='{0}']";
@@ -75,6 +82,12 @@
         public const string AdVideoClicksElementsPath =  "*/Creatives/Creative/Linear/VideoClicks";
         public const string AdLinearElementsPath = ".//Creatives/Creative/Linear";
         public const string AdTrackingEventsElementsPath = ".//TrackingEvents";
+        /// <summary>
+        /// Unlike AdLinearElementsPath, these match only below a direct InLine child of the Ad, so
+        /// they select the places a wrapper's nodes are merged into.
+        /// </summary>
+        public const string AdInlineLinearElementsPath = AdInlinePath + "/Creatives/Creative/Linear";
+        public const string AdInlineTrackingEventsElementsPath = AdInlineLinearElementsPath + "/" + LinearTrackingEventsElementName;
         #endregion
 
         #region Ads > Ad > Linear
@@ -86,6 +99,12 @@
         public const string LinearDurationElementPath = "Duration";
         public const string LinearMediaFileElementsPath = "MediaFiles//MediaFile";
         public const string LinearCustomClickElementsPath = ".//CustomClick";
+        /// <summary>
+        /// Direct children of Linear; used both as relative paths and as the names of the elements
+        /// created when a merge needs a container that is missing.
+        /// </summary>
+        public const string LinearTrackingEventsElementName = "TrackingEvents";
+        public const string LinearVideoClicksElementName = "VideoClicks";
         #endregion
 
         #region Ads > Compaion
@@ -420,6 +439,14 @@
             }
         }
 
+        /// <summary>
+        /// Merges a wrapper ad into every inline ad of the response it leads to.
+        /// Errors, impressions and extensions reach every inline ad; tracking events and video
+        /// clicks reach every inline Linear creative, whether or not it has such sections already.
+        /// </summary>
+        /// <param name="parentAdNode">Wrapper ad node whose nodes are copied.</param>
+        /// <param name="nestedXml">Response of the wrapper; it is not modified.</param>
+        /// <returns>The merged copy, or null when the two cannot be merged.</returns>
         public static XmlDocument MergeVastXML(XmlNode parentAdNode, XmlDocument nestedXml)
         {
             XmlNodeList nestedAdNodes = GetAllAdNodes(nestedXml);
@@ -444,6 +471,8 @@
             // errors ahead of the copied impressions.
             MergeErrorNodes(allNestedAdNodes, parentAdNode);
             MergeImpressionNodes(allNestedAdNodes, parentAdNode);
+            // The remaining nodes belong in containers that are optional in VAST, so each of these
+            // steps first creates the container where an inline ad has none.
             MergeTrackingNodes(allNestedAdNodes, parentAdNode);
             MergeClickTrackingNodes(allNestedAdNodes, parentAdNode);
             MergeExtensionNodes(allNestedAdNodes, parentAdNode);
@@ -453,62 +482,46 @@
 
         static void MergeErrorNodes(XmlNodeList allMergedAdNodes, XmlNode parentAdNode)
         {
-            XmlNodeList parentErrorNodes = GetErrorNodes(parentAdNode);
+            List<XmlNode> parentErrorNodes = GetErrorNodes(parentAdNode).AsEnumerable().ToList();
 
             foreach (XmlNode mergedAdNode in allMergedAdNodes)
             {
                 // Takes the first InLine child; MergeVastXML has already checked that one exists.
-                XmlNode inlineMeragedNode = mergedAdNode.SelectNodes(AdInlinePath)[0];
-
-                foreach (XmlNode parentNode in parentErrorNodes)
+                AppendImportedNodes(mergedAdNode.SelectSingleNode(AdInlinePath), parentErrorNodes);
+            }
+        }
+
+        static void MergeImpressionNodes(XmlNodeList allMergedAdNodes, XmlNode parentAdNode)
+        {
+            List<XmlNode> parentImpressionNodes = GetImpressionNodes(parentAdNode).AsEnumerable().ToList();
+
+            foreach (XmlNode mergedAdNode in allMergedAdNodes)
+            {
+                AppendImportedNodes(mergedAdNode.SelectSingleNode(AdInlinePath), parentImpressionNodes);
+            }
+        }
+
+        static void MergeTrackingNodes(XmlNodeList allMergedAdNodes, XmlNode parentAdNode)
+        {
+            // Collects the children of every TrackingEvents container anywhere under the parent
+            // ad. All child nodes are copied, not only Tracking elements, but never the containers
+            // themselves.
+            List<XmlNode> parentTrackingNodes = GetChildNodesOfContainers(
+                parentAdNode.SelectNodes(AdTrackingEventsElementsPath));
+
+            foreach (XmlNode adNode in allMergedAdNodes)
+            {
+                // Only linear TrackingEvents inside InLine receive copies, and every inline Linear
+                // has one after this call; an inline ad without a Linear gets none of the parent's
+                // tracking.
+                AddMissingContainers(
+                    adNode.SelectNodes(AdInlineLinearElementsPath),
+                    LinearTrackingEventsElementName,
+                    parentTrackingNodes);
+
+                foreach (XmlNode inlineTrackingEventsNode in adNode.SelectNodes(AdInlineTrackingEventsElementsPath))
                 {
-                    // ImportNode makes a deep copy owned by the clone's document, which lets it be
-                    // appended there.
-                    XmlNode importingNode = inlineMeragedNode.OwnerDocument.ImportNode(parentNode, true);
-                    inlineMeragedNode.AppendChild(importingNode);
-                }
-            }
-        }
-
-        static void MergeImpressionNodes(XmlNodeList allMergedAdNodes, XmlNode parentAdNode)
-        {
-            XmlNodeList parentImpressionNodes = GetImpressionNodes(parentAdNode);
-
-            foreach (XmlNode mergedAdNode in allMergedAdNodes)
-            {
-                XmlNode inlineMeragedNode = mergedAdNode.SelectNodes(AdInlinePath)[0];
-
-                foreach (XmlNode parentNode in parentImpressionNodes)
-                {
-                    XmlNode importingNode = inlineMeragedNode.OwnerDocument.ImportNode(parentNode, true);
-                    inlineMeragedNode.AppendChild(importingNode);
-                }
-            }
-        }
-
-        static void MergeTrackingNodes(XmlNodeList allMergedAdNodes, XmlNode parentAdNode)
-        {
-            // Collects every TrackingEvents container anywhere under the parent ad; the children
-            // of these containers are copied, not the containers themselves.
-            XmlNodeList parentTrackingNodes = parentAdNode.SelectNodes(AdTrackingEventsElementsPath);
-
-            foreach (XmlNode adNode in allMergedAdNodes)
-            {
-                // Only linear TrackingEvents inside InLine receive copies; an inline ad without
-                // one gets none of the parent's tracking.
-                XmlNodeList allInlineTrackingNodes = adNode.SelectNodes(AdInlinePath + "/Creatives/Creative/Linear/TrackingEvents");
-
-                foreach (XmlNode verticalInlineNode in allInlineTrackingNodes)
-                {
-                    foreach (XmlNode horizontalParentNode in parentTrackingNodes)
-                    {
-                        // All child nodes are copied, not only Tracking elements.
-                        foreach (XmlNode trackingNode in horizontalParentNode.ChildNodes)
-                        {
-                            XmlNode importingNode = verticalInlineNode.OwnerDocument.ImportNode(trackingNode, true);
-                            verticalInlineNode.AppendChild(importingNode);
-                        }
-                    }
+                    AppendImportedNodes(inlineTrackingEventsNode, parentTrackingNodes);
                 }
             }
         }
@@ -517,22 +530,20 @@
         {
             // Parent VideoClicks from either Wrapper or InLine are gathered, and their children
             // are appended into each inline VideoClicks.
-            XmlNodeList parentClickTrackingNodes = VASTProcessor.GetVideoClicksNodes(parentAdNode);
+            List<XmlNode> parentClickNodes = GetChildNodesOfContainers(
+                VASTProcessor.GetVideoClicksNodes(parentAdNode));
 
             foreach (XmlNode adNode in allMergedAdNodes)
             {
-                XmlNodeList allInlineTrackingNodes = VASTProcessor.GetVideoClicksNodes(adNode);
-
-                foreach (XmlNode trackingVerticalNode in allInlineTrackingNodes)
+                // As with tracking, a Linear without VideoClicks is given one to hold the copies.
+                AddMissingContainers(
+                    adNode.SelectNodes(AdInlineLinearElementsPath),
+                    LinearVideoClicksElementName,
+                    parentClickNodes);
+
+                foreach (XmlNode videoClicksNode in VASTProcessor.GetVideoClicksNodes(adNode))
                 {
-                    foreach (XmlNode trackingHorizontalNode in parentClickTrackingNodes)
-                    {
-                        foreach (XmlNode trackingNode in trackingHorizontalNode.ChildNodes)
-                        {
-                            XmlNode importingNode = trackingVerticalNode.OwnerDocument.ImportNode(trackingNode, true);
-                            trackingVerticalNode.AppendChild(importingNode);
-                        }
-                    }
+                    AppendImportedNodes(videoClicksNode, parentClickNodes);
                 }
             }
         }
@@ -540,21 +551,81 @@
         static void MergeExtensionNodes(XmlNodeList allMergedAdNodes, XmlNode parentAdNode)
         {
             // Whole Extension elements are copied into each InLine/Extensions container; inline
-            // ads without Extensions receive none.
-            XmlNodeList parentExtensionNodes = VASTProcessor.GetExtensionNodes(parentAdNode);
+            // ads without Extensions are given one first.
+            List<XmlNode> parentExtensionNodes = VASTProcessor.GetExtensionNodes(parentAdNode).AsEnumerable().ToList();
 
             foreach (XmlNode adNode in allMergedAdNodes)
             {
-                XmlNodeList allInlineExtensionNodes = adNode.SelectNodes(AdInlinePath + "/Extensions");
-
-                foreach (XmlNode inlineVerticalNode in allInlineExtensionNodes)
+                AddMissingContainers(
+                    adNode.SelectNodes(AdInlinePath),
+                    ExtensionsElementName,
+                    parentExtensionNodes);
+
+                foreach (XmlNode inlineExtensionsNode in adNode.SelectNodes(AdInlineExtensionsPath))
                 {
-                    foreach (XmlNode extensionNode in parentExtensionNodes)
-                    {
-                        XmlNode importingNode = inlineVerticalNode.OwnerDocument.ImportNode(extensionNode, true);
-                        inlineVerticalNode.AppendChild(importingNode);
-                    }
+                    AppendImportedNodes(inlineExtensionsNode, parentExtensionNodes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the children of all given containers, container by container in document order.
+        /// </summary>
+        /// <param name="containerNodes">Containers to read.</param>
+        static List<XmlNode> GetChildNodesOfContainers(XmlNodeList containerNodes)
+        {
+            List<XmlNode> childNodes = new List<XmlNode>();
+
+            foreach (XmlNode containerNode in containerNodes)
+            {
+                foreach (XmlNode childNode in containerNode.ChildNodes)
+                {
+                    childNodes.Add(childNode);
+                }
+            }
+
+            return childNodes;
+        }
+
+        /// <summary>
+        /// Appends an empty container to every owner that has no direct child of that name.
+        /// </summary>
+        /// <param name="ownerNodes">Nodes that should have the container.</param>
+        /// <param name="containerName">Element name of the container.</param>
+        /// <param name="nodesToImport">Nodes that are going to be copied into the container.</param>
+        static void AddMissingContainers(XmlNodeList ownerNodes, string containerName, List<XmlNode> nodesToImport)
+        {
+            // Without any element to copy, a new container would only be an empty section in the
+            // merged ad.
+            if (!nodesToImport.Any(x => x is XmlElement))
+                return;
+
+            // The owners are listed up front because the loop changes the tree they come from.
+            foreach (XmlNode ownerNode in ownerNodes.AsEnumerable().ToList())
+            {
+                if (ownerNode.SelectSingleNode(containerName) != null)
+                    continue;
+
+                // The owners were matched by unprefixed XPath, so they are in no namespace, and
+                // neither is the element created here; the same kind of path finds it afterwards.
+                XmlNode containerNode = ownerNode.OwnerDocument.CreateElement(containerName);
+                ownerNode.AppendChild(containerNode);
+            }
+        }
+
+        /// <summary>
+        /// Copies the nodes, in order, to the end of the destination node.
+        /// </summary>
+        /// <param name="destinationNode">Node that receives the copies.</param>
+        /// <param name="nodesToImport">Nodes to copy; they may belong to another document.</param>
+        static void AppendImportedNodes(XmlNode destinationNode, List<XmlNode> nodesToImport)
+        {
+            foreach (XmlNode node in nodesToImport)
+            {
+                // ImportNode makes a deep copy owned by the destination's document, which lets it
+                // be appended there.
+                XmlNode importingNode = destinationNode.OwnerDocument.ImportNode(node, true);
+                destinationNode.AppendChild(importingNode);
             }
         }
         #endregion
